In the navigation mode that rotates the model, the left and right mouse buttons can drive a camera action that does not belong to the keys being held. Clicking with Shift, Ctrl or Alt alone leaves those two buttons with whatever an earlier click gave them, so the same gesture behaves differently depending on history. Alt+Shift also offers walking and focus picking to spherical cameras, which the camera-rotating mode withholds. With a single modifier, left and right should do nothing, and Alt+Shift on a spherical camera should only look around with the middle button.

The bindings are persistent. SetMouseActor stores an actor for a button under MouseActorToken, and it presumably stays there until something sets or removes it under the same token. A case that says nothing about a button is therefore not neutral: it inherits the result of the previous mouse-down. The Shift, Ctrl and Alt cases of the model-rotating branch do exactly that. They decide Middle and leave Left and Right alone, and the existing comment in the Shift case even says that those buttons keep whatever the token held.

A short sequence with a non-spherical camera shows the effect. The user clicks with Alt+Shift held, which puts SetCameraFocus on Right and PolarLookAround on Middle. Next the user holds only Shift and presses the right button. Today that second click sets Middle to DollyZoom and does not touch Right, so Right still holds SetCameraFocus and a Shift click moves the focus. With the new lines the second click clears Left and Right first and then sets Middle to DollyZoom, so the right button has no actor under this token. The outcome no longer depends on the first click.

The Alt+Shift case has a related fault. It binds Right to SetCameraFocus, and Left to PolarMoveAround when walkingCamera is true, without asking for the camera type. The camera-rotating branch handles the same keys by taking Left and Right away from a spherical camera and keeping PolarLookAround on Middle. I see nothing in the model-rotating mode that makes walking or focus picking more meaningful for a spherical camera, so I treat the missing check as an oversight. For a spherical camera, Alt+Shift today ends with PolarLookAround on Middle and SetCameraFocus on Right; afterwards it ends with PolarLookAround on Middle only. In this mode walkingCamera is probably false, so Right is where the difference is felt, but clearing both keeps the two branches alike.

I consider clearing all three buttons once, before the branches, and letting each case bind only what it wants. It is shorter, but it removes and re-adds actors that should stay put, and whether the mouse actor manager treats a removal followed by a set as harmless would have to be checked, particularly if a second button goes down during a drag. Clearing only Left and Right inside the cases that offer nothing on them avoids that question. It also matches how the code already reads, with explicit removals next to the bindings.

Removing a binding that may not exist is not a new demand on the manager. The Alt+Shift case already removes Left whenever walkingCamera is false, whatever was there before, and the Alt case removes Middle for every spherical camera. For Alt+Shift I keep the bind-then-remove order, because the camera-rotating branch uses it for the same keys.

In the single-key cases the clearing goes ahead of the camera type test, so it applies to spherical and other cameras alike, and to a spherical camera with PreviewProjectedImage on or off. The choice of the middle-button actor does not change in any of them. A few comments have to follow: the one describing leftover bindings becomes false, as does the one claiming that Alt+Shift has no spherical check, and the camera-rotating comment that contrasts itself with the other branch needs new wording. I also want the method summary to state the rule that every case decides all three buttons; the remaining cases have to be checked against it before it is written down.

Nothing changes for code that holds this object. The document contexts expose it as an ICameraKeyManager property, and the work stays inside a private method with no new members.

A test should drive two mouse-downs in a row rather than one, since a single click from a fresh state hides the leftover. After Alt+Shift, each of Shift, Ctrl and Alt alone should leave Left and Right empty under the token. A separate case should pin Alt+Shift with a spherical camera to PolarLookAround on Middle alone, and with another camera to SetCameraFocus still on Right. Because the modifiers come from the static Keyboard class, such a test probably needs some way to simulate held keys, or a manual check.

@@ -120,6 +120,8 @@
         /// <summary>
         /// Updates the currently active camera actors.  Futher checks to see if the user wants to use
         /// a walking actor or a panning actor.
+        /// Bindings persist between clicks, so every case has to set or clear all three buttons;
+        /// a button left out would keep the actor of an earlier click with other modifiers.
         /// </summary>
         private void UpdateCameraActors()
         {
@@ -172,8 +174,6 @@
                 }
                 else if (keyAlt && keyShift)
                 {
-                    // Unlike the other pairs, this case has no spherical check, so Middle and
-                    // Right stay bound for spherical cameras too.
                     if (walkingCamera) {
                         mouseActorManager.SetMouseActor(MouseButton.Left, MouseActorToken, cameraActors.PolarMoveAround);
                     } else {
@@ -181,11 +181,23 @@
                     }
                     mouseActorManager.SetMouseActor(MouseButton.Middle, MouseActorToken, cameraActors.PolarLookAround);
                     mouseActorManager.SetMouseActor(MouseButton.Right, MouseActorToken, cameraActors.SetCameraFocus);
+
+                    // A spherical camera can neither walk nor pick a focus, so it keeps only
+                    // PolarLookAround on Middle.
+                    if (cameraManipulationManager.CurrentCamera.CameraType == CameraTypes.Spherical)
+                    {
+                        mouseActorManager.RemoveMouseActor(MouseButton.Left, MouseActorToken);
+                        mouseActorManager.RemoveMouseActor(MouseButton.Right, MouseActorToken);
+                    }
                 }
                 else if (keyShift)
                 {
-                    // The single-key cases touch only the Middle button; Left and Right keep
-                    // whatever this token held from an earlier click.
+                    // The single-key cases offer an actor only on the Middle button. Left and
+                    // Right are cleared so that they do not keep what an earlier click with other
+                    // modifiers bound under this token.
+                    mouseActorManager.RemoveMouseActor(MouseButton.Left, MouseActorToken);
+                    mouseActorManager.RemoveMouseActor(MouseButton.Right, MouseActorToken);
+
                     if (cameraManipulationManager.CurrentCamera.CameraType == CameraTypes.Spherical)
                     {
                         // While PreviewProjectedImage is on, a spherical camera gets no
@@ -206,6 +218,10 @@
                 }
                 else if (keyCtrl)
                 {
+                    // Only Middle has an actor for Ctrl, so Left and Right are cleared.
+                    mouseActorManager.RemoveMouseActor(MouseButton.Left, MouseActorToken);
+                    mouseActorManager.RemoveMouseActor(MouseButton.Right, MouseActorToken);
+
                     // Same pattern as Shift: spherical cameras pan spherically unless the
                     // projected image is being previewed, and other cameras dolly-pan.
                     if (cameraManipulationManager.CurrentCamera.CameraType == CameraTypes.Spherical)
@@ -226,6 +242,10 @@
                 }
                 else if (keyAlt)
                 {
+                    // Only Middle can have an actor for Alt, so Left and Right are cleared.
+                    mouseActorManager.RemoveMouseActor(MouseButton.Left, MouseActorToken);
+                    mouseActorManager.RemoveMouseActor(MouseButton.Right, MouseActorToken);
+
                     // Alt alone twists only non-spherical cameras; spherical cameras lose the
                     // middle binding.
                     if (cameraManipulationManager.CurrentCamera.CameraType == CameraTypes.Spherical)
@@ -306,9 +326,8 @@
                 }
                 else if (keyAlt && keyShift)
                 {
-                    // Walking mode decides Left as in the model-rotating branch, but here a
-                    // spherical camera then loses Left and Right and keeps only PolarLookAround on
-                    // Middle.
+                    // As in the model-rotating branch, walking mode decides Left, and a spherical
+                    // camera then loses Left and Right and keeps only PolarLookAround on Middle.
                     if (walkingCamera)
                     {
                         mouseActorManager.SetMouseActor(MouseButton.Left, MouseActorToken, cameraActors.PolarMoveAround);
